The test helper that reads a user's stored password loads and tracks the whole user row just to return one column. That read should stay light enough to repeat while a dialog is still open. The password-change test should then confirm that the refused attempt stores nothing.

`Password(int idUsuario)` opens a fresh `BDDataContext` and calls `First(u => u.ID == idUsuario)` on `PGT_Usuarios`, then reads `.Password`. That builds a full `PGT_Usuario` entity and registers it with the context's change tracker. The context exists only to read one string and is then thrown away. The fresh context is deliberate, as the comment says, because it avoids a cached value. The cost comes from materializing and tracking the entity. That cost grows once the helper is called between `Aceptar` attempts inside a responder, while the form and its own data context are still alive.

I keep the fresh context, because reading from the form's context would defeat the point of the helper. I change two things. First, I set `ObjectTrackingEnabled = false` in the initializer, since nothing is ever submitted through this context. Second, I project with `Where(...).Select(u => u.Password).First()`, so the query asks only for the column the tests compare. That should probably turn into a single-column select. I keep `First` rather than `Single`, so behaviour for a missing or duplicate ID stays exactly as it is today. `System.Linq` is already imported, so no import is needed. I also update the summary so it describes the narrower read.

With the cheaper read in place, I want the password-change test to check what the group test already checks at its end: a refused acceptance writes nothing. I capture `antes = Password(1)` before setting the responder. I assert it is unchanged right after the `Rechazado` call with Nueva1/Nueva2, and before the accepted attempt. Take user 1 (login admin) as the example. Before the fix, each call returns whatever password admin holds, at the cost of a tracked entity. After the fix it returns the same string. Inside the responder it must still equal `antes`. After the dialog closes it must equal `PGContraseña.Encriptar("Nueva1")`, as the final assertion already requires.

An edge case is whether the open dialog's context holds a lock or pending change that a second context would see. It shouldn't, because `Aceptar` returned `DialogResult.None` and nothing should have been submitted. The new assertion pins down exactly that. No existing check is loosened.

@@ -31,22 +31,27 @@
         }
 
         /// <summary>
-        /// A new context reads the stored password rather than a cached one.
+        /// A new context reads the stored password rather than a cached one. Only the Password
+        /// column is queried and tracking is off, so the read stays cheap enough to repeat while
+        /// a dialog is still open.
         /// </summary>
         static string Password(int idUsuario)
         {
-            using (var dc = new BDDataContext())
-                return dc.PGT_Usuarios.First(u => u.ID == idUsuario).Password;
+            using (var dc = new BDDataContext { ObjectTrackingEnabled = false })
+                return dc.PGT_Usuarios.Where(u => u.ID == idUsuario).Select(u => u.Password).First();
         }
 
         [Fact]
         public void CambioDePasswordGuardaLaNuevaCifradaYRechazaUnaRepeticionDistinta()
         {
+            string antes = Password(1);
             E.Responder = f =>
             {
                 // The current login appears as a read-only text box.
                 Assert.Contains(Gestor(f).Controls.OfType<TextBox>(), t => t.Text == "admin" && t.ReadOnly);
                 Rechazado(f, "Repetir", "PasswordNoCoincide", ("Password", "Nueva1"), ("Repetir", "Nueva2"));
+                // The refused attempt stored nothing while the dialog stays open.
+                Assert.Equal(antes, Password(1));
                 // Only Repetir is given. Password still holds Nueva1 from the refused attempt, so
                 // values persist between Aceptar calls.
                 Assert.Equal(DialogResult.OK, Aceptar(f, ("Repetir", "Nueva1")));
